The brake way calculation never returns when Speed_Increment is 0 and the stop speed is below the actual speed: the speed never climbs, and there is no limit to end the loop. The limited acceleration and brake calculation only gets out through its limit, so its result reflects that limit and not the ramp. Both should treat an increment of 0 as 1 and return the way of that ramp, still capped where a limit is given. The ramp rule is also written out twice and should exist once, so the two cannot drift apart. Results for every other increment must stay exactly as they are.

The brake way is computed by walking a speed ramp. The walk starts at the stop speed, climbs by Speed_Increment until it reaches the actual speed, and at each step adds the speed divided by Slope and by two to the power of Increment_Slope, truncated, with at least 1 per step. The acceleration and brake way is the same walk with a cap on the sum. The two walks are separate copies of one rule.

The trouble is in how the speed advances. Each pass sets i to the start speed plus the iteration counter times Speed_Increment. If the increment is 0, the product is always 0 and i stays at the start speed. The loop condition i < maxSpeed, once true, then stays true for good. Slope has a guard against 0 just above, but Speed_Increment has none.

In GetBrakeWay nothing else can end that loop. The only break inside it tests startSpeed > maxSpeed, and the loop is only entered when startSpeed is below maxSpeed; neither variable changes afterwards. So that break can never fire, there or in the copy. It looks like a safety net and is none. The summaries of the limited overloads even recommend setting a limit to prevent the infinite loop, which is advice GetBrakeWay has no parameter to follow.

This matters because the settings code multiplies the result of GetBrakeWay by the X and Z axis resolution, so one zero in the settings is enough to make a simple question about the brake way hang. Whether anything rejects a zero increment earlier still has to be checked, but the calculation should not depend on it.

I considered what a zero increment ought to mean. Returning 0 would claim the machine stops on the spot, which is the most dangerous wrong answer for a brake way. Throwing would turn a hang into a failure that callers probably do not expect from a plain calculation. Counting 0 as 1 matches how the code already treats a Slope of 0, and it gives the finest ramp the integer increment can express, so the result leans long and not short.

Unlike the Slope guard, I do not write the substitute back. The present code assigns 1 to aInit.Slope, and if INIT is a reference type the caller sees that. I keep that assignment as it is, since someone may lean on it, but for the increment a local speedIncrement does the job without altering the settings that were passed in.

I could patch the guard into both loops and leave it there. That would repeat the same rule in two places once more, and two copies of one rule is how such a gap goes half fixed. So I put the walk into one private method, GetRampWay, which takes the low speed, the high speed and the largest allowed way. The limited overload hands over its ordered speeds and its limit, and GetBrakeWay hands over the stop speed, the actual speed and Int64.MaxValue, which is no limit in practice.

It is tempting to let GetBrakeWay simply call the public limited overload, but that would be wrong. That overload swaps its speeds when they arrive in the other order, while GetBrakeWay answers 0 when the stop speed is not below the actual speed. Routing the brake way through the swap would turn that 0 into a positive way. Calling the shared walk after the swap keeps the difference: with the low speed not below the high speed, the loop does not run and the sum stays 0.

For an ordinary input, take a stop speed of 100, an actual speed of 300, Speed_Increment 100, Slope 1 and Increment_Slope 2. The present loop visits 200 and 300 and adds 50 and 75, giving 125. The new walk starts i at 100, adds 100 twice, visits the same two speeds and gives the same 125. A running addition of the increment yields the same sequence as start plus counter times increment, so the counter is no longer needed.

Now the same Slope and Increment_Slope with speeds 100 and 103 and an increment of 0. The present GetBrakeWay holds i at 100, adds 25 on every pass and never comes back. The new walk visits 101, 102 and 103, each of which truncates to 25, and returns 75. The limited calculation today also piles up 25s until its limit ends it, so the answer grows with whatever limit is passed. With a generous limit it now returns 75 as well. That is a visible change for a zero increment, and it is intended: both calculations should agree on one ramp.

A few edges stay as they are. The last step may still overshoot the high speed and still counts, because i advances before its way is added. The speed remains a UInt32, so a high speed within one increment of the top of that range could still wrap around; step speeds are nowhere near that, and I see no reason to widen the arithmetic here. An increment of 1 can mean many passes over a wide speed range, but their number is bounded by the distance between the two speeds.

Some comments have to follow. The two summaries that sell the limit as protection against an infinite loop would be misleading, so they should only say that the limit bounds the calculation. The remark that points back to GetBrakeWay for the per-step rule has nothing left to point to, so the rule and its worked example move next to the shared loop. The class summary should state that a Speed_Increment of 0 counts as 1, since that is now part of what the class promises.

Tests should pin the 125 case through both calculations with a large limit, and the limited one with its speeds in both orders. They should pin 0 from GetBrakeWay for equal speeds and for a stop speed above the actual one. The zero increment case should give 75 from both, ideally under a timeout so that a regression fails and does not stall the run. A final case with a limit smaller than the ramp should confirm that the cap still holds after the move.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Sums step counts over a speed ramp made of Speed_Increment steps, dividing each speed by
-    /// Slope * 2^Increment_Slope.
+    /// Slope * 2^Increment_Slope. A Speed_Increment of 0 counts as 1.
     /// </summary>
     class AccelerationBrakeWay
     {
@@ -17,45 +17,13 @@
         /// <returns></returns>
         public Int64 GetBrakeWay(INIT aInit, UInt32 aActuallySpeed, UInt32 aStopSpeed)
         {
-            Int64 brakeWay = 0; //The calculated brake way
-            Int64 tmp; //Tmp variable
-            Int32 manyIterations = 0; //Counter of loop iterations
-            UInt32 startSpeed = aStopSpeed;
-            UInt32 maxSpeed = aActuallySpeed;
-            // Writes 1 into aInit.Slope so the division below cannot be by zero.
-            if (aInit.Slope == 0)
-            {
-                aInit.Slope = 1;
-            }
-            double increment = Math.Pow(2, aInit.Increment_Slope);
-            // Each step adds the truncated speed / Slope / 2^Increment_Slope, but at least 1. The
-            // last step may overshoot maxSpeed and still counts. For example, with start 100, max
-            // 300, Speed_Increment 100, Slope 1 and Increment_Slope 2, the speeds 200 and 300 give
-            // 50 + 75 = 125.
-            UInt32 i = startSpeed;
-            while (i < maxSpeed)
-            {
-                i = (UInt32)((UInt32)startSpeed + (++manyIterations) * (UInt32)(aInit.Speed_Increment));
-                // When aStopSpeed is not below aActuallySpeed, the loop does not run and the
-                // result is 0.
-                if (startSpeed > maxSpeed)
-                {
-                    break;
-                }
-                    tmp = (UInt32)(i / aInit.Slope / increment);
-                    if (tmp < 1)
-                    {
-                        brakeWay += 1;
-                    }
-                    else
-                    {
-                        brakeWay += tmp;
-                    }
-            }
-            return brakeWay;
+            // The speeds are not swapped here: when aStopSpeed is not below aActuallySpeed, there
+            // is nothing to brake and the result is 0. The brake way has no limit, so the whole
+            // ramp counts.
+            return this.GetRampWay(aInit, aStopSpeed, aActuallySpeed, Int64.MaxValue);
         }
             /// <summary>
-            /// Calculate the way for acceleration and brake. To limit the calculation and prevent the infinite loop, you can set the limit for way.
+            /// Calculate the way for acceleration and brake. To limit the calculation, you can set the limit for way.
             /// </summary>
             /// <param name="aInit"></param>
             /// <param name="aDStruct"></param>
@@ -67,7 +35,7 @@
             }
 
             /// <summary>
-            /// Calculate the way for acceleration and brake. To limit the calculation and prevent the infinite loop, you can set the limit for way.
+            /// Calculate the way for acceleration and brake. To limit the calculation, you can set the limit for way.
             /// </summary>
             /// <param name="aInit"></param>
             /// <param name="aStartSpeed"></param>
@@ -76,9 +44,6 @@
             /// <returns></returns>
             public Int64 GetAccelerationBrakeWay(INIT aInit, UInt32 aStartSpeed, UInt32 aMaxSpeed, Int64 aLargestDelta)
             {
-                Int64 accelerationBrakeWay = 0; //The calculated way
-                Int64 tmp; //Tmp variable
-                Int32 manyIterations = 0; //Counter of loop iterations
                 UInt32 startSpeed = aStartSpeed;
                 UInt32 maxSpeed = aMaxSpeed;
                 // Speeds are swapped so acceleration and braking give the same result whatever
@@ -88,21 +53,42 @@
                     startSpeed = aMaxSpeed;
                     maxSpeed = aStartSpeed;
                 }
+                return this.GetRampWay(aInit, startSpeed, maxSpeed, aLargestDelta);
+            }
+
+            /// <summary>
+            /// Sum the way of all steps of the ramp between two speeds, as far as the sum stays within the limit.
+            /// </summary>
+            /// <param name="aInit"></param>
+            /// <param name="aLowSpeed">The speed the ramp starts from, its own way is not counted</param>
+            /// <param name="aHighSpeed">The speed the ramp has to reach</param>
+            /// <param name="aLargestDelta">The limit for the way</param>
+            /// <returns>The way, 0 when aLowSpeed is not below aHighSpeed</returns>
+            private Int64 GetRampWay(INIT aInit, UInt32 aLowSpeed, UInt32 aHighSpeed, Int64 aLargestDelta)
+            {
+                Int64 accelerationBrakeWay = 0; //The calculated way
+                Int64 tmp; //Tmp variable
+                // Writes 1 into aInit.Slope so the division below cannot be by zero.
                 if (aInit.Slope == 0)
                 {
                     aInit.Slope = 1;
                 }
                 double increment = Math.Pow(2, aInit.Increment_Slope);
-                UInt32 i = startSpeed;
-                while (i < maxSpeed)
+                // With an increment of 0 the speed would never leave aLowSpeed, so it counts as 1.
+                // aInit.Speed_Increment itself is left alone.
+                UInt32 speedIncrement = (UInt32)(aInit.Speed_Increment);
+                if (speedIncrement == 0)
                 {
-                    i = (UInt32)((UInt32)startSpeed + (++manyIterations) * (UInt32)(aInit.Speed_Increment));
-                    if (startSpeed > maxSpeed)
-                    {
-                        break;
-                    }
-                        // Same per-step rule as GetBrakeWay: the truncated speed / Slope /
-                        // 2^Increment_Slope, with a minimum of 1.
+                    speedIncrement = 1;
+                }
+                // Each step adds the truncated speed / Slope / 2^Increment_Slope, but at least 1.
+                // The last step may overshoot aHighSpeed and still counts. For example, from 100
+                // to 300 with Speed_Increment 100, Slope 1 and Increment_Slope 2, the speeds 200
+                // and 300 give 50 + 75 = 125.
+                UInt32 i = aLowSpeed;
+                while (i < aHighSpeed)
+                {
+                        i += speedIncrement;
                         tmp = (UInt32)(i / aInit.Slope / increment);
                         if (tmp < 1)
                         {
